The HUD's hide counting in HudMenu misbehaves at the edges. A ShowElements call with no matching hide still switches the part on. That can happen when a menu that hid parts of an earlier HUD closes against a new one. It can reveal parts that nothing was holding back.

A hide that arrives while the parts cannot be found is counted but never applied, and nothing applies it later.

Enum values that are not real HudElement members are counted as if they were parts.

The counts should stay the source of truth: stray shows change nothing, held hides take effect when the HUD is enabled, and bogus values are ignored.

HudMenu keeps a dictionary from HudElement to a hide count. HideElements raises the count for every expanded element and switches the part off. ShowElements lowers it. When the count reaches zero, ShowElements switches the part on. The intent, per the header comment, is that a part shows again only once every menu that hid it has closed.

The first weak spot is ShowElements when nothing is holding the element. TryGetValue leaves count at 0, Mathf.Max(0, count - 1) clamps it back to 0, and the count == 0 branch fires. So SetElementVisible(element, true) runs and the part is switched on.

For example, ShowElements(HudElement.All) on a fresh HUD writes a zero entry for every element and calls SetActive(true) on every mapped part. That includes parts the prefab or other logic keeps inactive. A show with no hide behind it is not a request to reveal anything. It should be a no-op.

This is probably not only theoretical. BaseMenu guards its own hide and show calls with a hidden flag and goes through HudMenu.Instance. OnDestroy clears Instance, and Create builds a new HUD when Instance is null. A menu that hid parts of one HUD and closes after the HUD was rebuilt would therefore call ShowElements on an instance whose counts are empty.

The second weak spot is SetElementVisible itself. It deliberately tolerates a null ObjectMap and a null part. In that case HideElements records count + 1 but nothing is switched off. Nothing ever looks at the count again except HideElements and ShowElements. So a hide that landed too early stays recorded as "hidden" while the part is plainly on screen. The guard shows the file expects such moments, probably before the object map is bound.

The natural point to catch up is OnEnable. ObjectMap is certainly usable there, because ShowFreebieButton reads it in the same method. I run the catch-up as the last step of OnEnable, after ShowFreebieButton. That way a counted hide wins over anything earlier in that method that might switch a part on.

I considered making SetElementVisible remember which calls failed and retry only those. That needs a second collection that must be kept in step with the counts. Re-hiding every element whose count is still positive is simpler and idempotent: SetActive(false) on a part that is already off changes nothing.

For that to hold, the dictionary should only contain elements that are actually held. So ShowElements now removes the entry when the count drops to zero instead of storing a zero. Every key left in _hideCounts then means "hidden by someone". The re-hide helper copies the keys into a list before walking them. Switching a part off can run that part's own disable code, and if that code ever calls back into HideElements or ShowElements, enumerating the live dictionary would throw.

The third gap is input that is not a real enum member. Expand passes through any value other than All. A cast integer such as (HudElement)42 would get its own count. SetElementVisible would then look up the key "42", which probably returns null from ObjectMap, and the entry would stay in the dictionary forever and be revisited on every enable.

Expand now skips values for which System.Enum.IsDefined is false, and its summary says so. Expand already treats every value from Enum.GetValues as a separate part, so the enum is probably not meant to be combined as flags and a defined-value check fits how it is used. All is itself defined, so it still expands as before.

The new ShowElements behaves as follows. It skips an element when there is no entry or the stored count is not positive. Otherwise it decrements. On reaching zero it removes the entry and switches the part on; otherwise it stores the lower count.

Take HideElements(X) from menu A, then HideElements(X) from menu B, then ShowElements(X) twice. The counts go 1, 2, 1, and the part reappears only on the last show, exactly as today. Now take ShowElements(X) on a HUD where X was never hidden. Today X is written as 0 and switched on. Afterwards the call returns without touching the dictionary or the part.

HideElements is unchanged. Callers that pair their hides and shows, as BaseMenu does within one HUD lifetime, see the same visibility at every step. The public signatures stay the same, so the existing call sites compile as they are. The header comment gains a sentence for the two new rules, and the Expand summary mentions dropped values.

Tests should pin down several cases. A show with no prior hide leaves an inactive mapped part inactive. Two hides followed by one show keep the part hidden, and a second show reveals it. A hide issued while the part cannot be resolved takes effect once the HUD is disabled and enabled again. A hide with an undefined enum value leaves no trace, and a later ShowElements(HudElement.All) still restores everything that was properly hidden.

@@ -1,7 +1,9 @@
 /*
  * The always-present HUD: currency, level and stash buttons on the HUD canvas layer. Menus hide
  * parts of it while they are open; each part is counted, so it shows again only when every menu
- * that hid it has closed.
+ * that hid it has closed. A show with no matching hide leaves the part as it is, and parts that
+ * are still held hidden are hidden again whenever the HUD is enabled, in case the hide could not
+ * reach them at the time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,7 @@
         subscribe(EventManager.EventBus.Receive<FreebieEventStarted>(), _ => ShowFreebieButton());
         subscribe(EventManager.EventBus.Receive<FreebieEventExpired>(), _ => ObjectMap.Get(OMK_FREEBIE_BUTTON).SetActive(false));
         ShowFreebieButton();
+        ReapplyHiddenElements();
     }
 
     private void Update()
@@ -107,13 +110,35 @@
         foreach (HudElement element in Expand(elements))
         {
             int count;
-            _hideCounts.TryGetValue(element, out count);
-            count = Mathf.Max(0, count - 1);
-            _hideCounts[element] = count;
+            if (!_hideCounts.TryGetValue(element, out count) || count <= 0)
+            {
+                // Nothing holds this part hidden, so a stray show leaves it as it is.
+                continue;
+            }
+
+            count--;
             if (count == 0)
             {
+                _hideCounts.Remove(element);
                 SetElementVisible(element, true);
             }
+            else
+            {
+                _hideCounts[element] = count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides again every part that some menu still holds hidden. A hide can arrive while the part
+    /// cannot be found, and then nothing was switched off at the time.
+    /// </summary>
+    private void ReapplyHiddenElements()
+    {
+        var held = new List<HudElement>(_hideCounts.Keys);
+        foreach (HudElement element in held)
+        {
+            SetElementVisible(element, false);
         }
     }
 
@@ -127,13 +152,19 @@
     }
 
     /// <summary>
-    /// All stands for every other element; each element is listed once.
+    /// All stands for every other element; each element is listed once. Values that are not
+    /// members of HudElement are dropped, since no part could answer to them.
     /// </summary>
     private static IEnumerable<HudElement> Expand(HudElement[] elements)
     {
         var result = new HashSet<HudElement>();
         foreach (HudElement element in elements)
         {
+            if (!System.Enum.IsDefined(typeof(HudElement), element))
+            {
+                continue;
+            }
+
             if (element == HudElement.All)
             {
                 foreach (HudElement each in System.Enum.GetValues(typeof(HudElement)))
